The order alert settings only hand out raw values: for each alert, a Show flag and a threshold. Any code that wants to know whether an alert applies to an order has to combine the two itself, remember that every threshold is in minutes except the one for the total sum, and decide what happens exactly at the threshold. Let the settings answer that question for each of the six alerts, given the measured time or sum, with reaching the threshold counting as due. Stored values, defaults and existing properties must stay as they are.

The class describes six order alerts, and for each one it offers a flag and a number. The properties are plain: the threshold getter returns the field, and the setter assigns whatever it is given. Nothing here says what the pair means when put together. The class comment explains that the alerts are off by default and that the thresholds are minutes, apart from LargeTotalSumThreshold, but that is advice to a reader and not something the code applies.

That leaves every consumer with the same three small decisions. It has to test the flag before looking at the number, it has to turn an int into minutes or into a sum depending on the alert, and it has to choose between reaching and exceeding the threshold. The restaurant section exposes an OrderAlertSettings property, and the cash server reads the settings from its source section, so the object does travel between parts of the program. Two places that judge the same order could easily disagree at the boundary.

I want the answer to live beside the values. Each alert gets one public method that takes the measured quantity and returns a bool: IsTimeSinceOpeningAlertDue, IsLargeTotalSumAlertDue, IsLongPrechequeAlertDue, IsCookingDelayAlertDue, IsServingDelayAlertDue and IsUnattendedTimeAlertDue. The names follow the property prefixes, so someone who knows the flag can find the matching question without searching. Each method sits directly after the threshold property it uses, which keeps an alert readable as one group.

The five time alerts share one rule, so they go through a private static helper, IsTimeAlertDue, which receives the flag, the threshold and the elapsed time. Writing the comparison five times would bring back, inside this class, the very drift I am trying to prevent among consumers. The sum alert is the only one with another unit, and a single expression in its own method is clearer than bending the helper to fit both kinds.

For the time alerts the argument is a TimeSpan and not a count of minutes. A bare number would leave the unit in the caller's hands, and a caller that passes seconds would compile happily. I also considered passing the moment of opening or printing and letting the settings read the clock, but then the class would depend on the current time and on whether the server or the terminal supplies it. The caller knows which clock it trusts, so it should do the subtraction.

Inside the helper I convert the threshold with TimeSpan.FromMinutes and compare two spans. The other direction, comparing TotalMinutes with the int, would work on a floating-point quotient right at the boundary, which is where precision matters most. A whole number of minutes converts cleanly, and even the largest int gives a span well inside the range of TimeSpan, so the conversion cannot overflow for any value that the int property can hold.

Take a precheque alert that is switched on with a threshold of 20. Today LongPrechequeShow gives true and LongPrechequeThresholdMinutes gives 20, and whether a precheque printed exactly twenty minutes ago deserves a warning is left open. With the new method, an elapsed time of 19 minutes 59 seconds gives false, 20 minutes gives true, and 45 minutes gives true. With the flag off, all three give false, because the helper returns before it looks at the threshold.

For the sum, the class comment states a default of 2000. With LargeTotalSumShow on and that threshold, a total of 1999.50 is not due, while 2000 and 2000.01 are. The parameter is a decimal because order totals can carry a fraction even though the threshold cannot, and C# widens the int for the comparison without loss. A caller therefore has no reason to round or truncate a total first.

Reaching the threshold counts as due because that is the natural reading of a threshold, and because it gives zero a sensible meaning. The setters accept any int, so zero and negative numbers can be stored. An enabled alert with such a threshold is due straight away for any ordinary measurement, starting from zero. I do not want to reject those values or treat them as switched off, since saved settings may already hold them; I state the consequence in the class comment instead. An elapsed time that comes out negative, through clocks that differ slightly, stays below any positive threshold and gives false.

Compatibility is the main constraint. The class carries the DataClass attribute with a fixed name, so its fields are probably what gets stored and transferred. For that reason I introduce no field and no property, only methods, which should not interest a mechanism that maps data. The existing accessors keep their bodies, so code that reads or writes the flags and thresholds gets what it gets now. The only import needed is System, for TimeSpan.

Existing consumers are not switched over by this change. Whatever currently judges the alerts probably has its own comparison, and it still has to be checked whether that one is strict or inclusive before it is replaced by these methods; if it is strict, moving over would shift its warning to the exact threshold. That is a decision to take at each of those places, and nothing forces it now.

A test should pin the boundary for every alert: just under, exactly at and just over, with the flag on, and then a value far over the threshold with the flag off. Giving each alert a different threshold in the same settings object would catch a method wired to its neighbour's pair, which is the likeliest slip among six similar methods. One case with a zero threshold and a zero measurement, and one with a fractional total just below the sum threshold, would settle the remaining corners.

@@ -1,9 +1,12 @@
+using System;
 using Brarovo.Framework.Data;
 
 namespace Brarovo.Data {
     /// <summary>
     /// Order alerts: each alert has a Show flag, off by default, and a threshold. Thresholds are
     /// minutes except LargeTotalSumThreshold, which is a sum and defaults to 2000.
+    /// The Is...AlertDue methods apply both: an alert is due when it is shown and the measured
+    /// value has reached the threshold. With a zero or negative threshold it is due at once.
     /// </summary>
     [DataClass( "OrderAlertSettings" )]
     public class OrderAlertSettings {
@@ -41,6 +44,15 @@
             }
         }
 
+        /// <summary>
+        /// Whether the alert about the time since opening is due for an order.
+        /// </summary>
+        /// <param name="elapsed">Time since the order was opened.</param>
+        /// <returns>True if the alert is shown and its threshold is reached.</returns>
+        public bool IsTimeSinceOpeningAlertDue( TimeSpan elapsed ) {
+            return IsTimeAlertDue( TimeSinceOpeningShow, TimeSinceOpeningThresholdMinutes, elapsed );
+        }
+
 
         /// <summary>
         /// Показывать предупреждение о большой сумме заказа.
@@ -75,6 +87,15 @@
             }
         }
 
+        /// <summary>
+        /// Whether the alert about a large total sum is due for an order.
+        /// </summary>
+        /// <param name="totalSum">Total sum of the order; it may have a fractional part.</param>
+        /// <returns>True if the alert is shown and its threshold is reached.</returns>
+        public bool IsLargeTotalSumAlertDue( decimal totalSum ) {
+            return LargeTotalSumShow && totalSum >= LargeTotalSumThreshold;
+        }
+
 
         /// <summary>
         /// Показывать предупреждение о времени с момента печати пречека.
@@ -110,6 +131,15 @@
         }
 
         /// <summary>
+        /// Whether the alert about the time since the precheque is due for an order.
+        /// </summary>
+        /// <param name="elapsed">Time since the precheque was printed.</param>
+        /// <returns>True if the alert is shown and its threshold is reached.</returns>
+        public bool IsLongPrechequeAlertDue( TimeSpan elapsed ) {
+            return IsTimeAlertDue( LongPrechequeShow, LongPrechequeThresholdMinutes, elapsed );
+        }
+
+        /// <summary>
         /// Показывать предупреждение о времени ожидания оформления заказа на кухне.
         /// </summary>
         [HasDefaultValue]
@@ -143,6 +173,15 @@
         }
 
         /// <summary>
+        /// Whether the cooking delay alert is due for an order.
+        /// </summary>
+        /// <param name="elapsed">Length of the cooking delay so far.</param>
+        /// <returns>True if the alert is shown and its threshold is reached.</returns>
+        public bool IsCookingDelayAlertDue( TimeSpan elapsed ) {
+            return IsTimeAlertDue( CookingDelayShow, CookingDelayThresholdMinutes, elapsed );
+        }
+
+        /// <summary>
         /// Показывать предупреждение о времени выполнения заказа на кухне.
         /// </summary>
         [HasDefaultValue]
@@ -173,6 +212,15 @@
         }
 
         /// <summary>
+        /// Whether the serving delay alert is due for an order.
+        /// </summary>
+        /// <param name="elapsed">Length of the serving delay so far.</param>
+        /// <returns>True if the alert is shown and its threshold is reached.</returns>
+        public bool IsServingDelayAlertDue( TimeSpan elapsed ) {
+            return IsTimeAlertDue( ServingDelayShow, ServingDelayThresholdMinutes, elapsed );
+        }
+
+        /// <summary>
         /// Показывать предупреждение о времени без официанта.
         /// </summary>
         [HasDefaultValue]
@@ -203,6 +251,26 @@
             set {
                 unattendedTimeThresholdMinutes = value;
             }
+        }
+
+        /// <summary>
+        /// Whether the alert about the time without a waiter is due for an order.
+        /// </summary>
+        /// <param name="elapsed">Time the order has been without a waiter.</param>
+        /// <returns>True if the alert is shown and its threshold is reached.</returns>
+        public bool IsUnattendedTimeAlertDue( TimeSpan elapsed ) {
+            return IsTimeAlertDue( UnattendedTimeShow, UnattendedTimeThresholdMinutes, elapsed );
+        }
+
+        /// <summary>
+        /// The rule shared by the alerts whose threshold is in minutes. An alert that is not shown
+        /// is never due; otherwise it is due once the elapsed time reaches the threshold.
+        /// </summary>
+        private static bool IsTimeAlertDue( bool show, int thresholdMinutes, TimeSpan elapsed ) {
+            if( !show ) {
+                return false;
+            }
+            return elapsed >= TimeSpan.FromMinutes( thresholdMinutes );
         }
 
     }
